The test host answers every modal dialog with the same `OnModal` handler. A command that opens several dialogs in a row can only be scripted with a handler that guesses which dialog it was given. Nothing records which modal dialogs appeared at all.

Worse, if the handler throws, for example a failed assertion or a control that cannot be found, the exception escapes on the UI thread instead of failing the test, and the dialog is never closed.

Wanted:
- Tests can give one handler per upcoming dialog, in order.
- Tests can see the titles of all modal dialogs shown since Start.
- A handler's failure closes the dialog and fails the test at the `Run` or `Do` call that caused it.

Today `ShowModal` attaches a `Shown` handler to each modal form. The handler calls `OnModal` if it is set and then sets `DialogResult.Cancel` if the result is still `None`. `OnModal` is a single static delegate. It is reset to null in `Start`, and tests assign it with lambdas such as `form => Pick(form, "S345")` or `form => title = form.Text`.

That works while a command opens one modal dialog. For a command that opens a chooser and then a confirmation form, the test needs one delegate that inspects the form type and branches. Nothing records how many modal dialogs appeared or in what order. Message boxes already get this treatment: `Dialogs` collects their texts and `Answers` queues their replies, with a fallback when the queue is empty. Modal forms have neither.

The second weakness is the more serious one. The call `OnModal(form)` runs inside the `Shown` event on the UI thread. If it throws, the line that follows it, which closes the form with Cancel, never runs. The exception goes into the dialog's message loop rather than to the test method that wrote the assertion. What happens next depends on how the host treats exceptions on that thread. At best the failure is reported far from its cause; at worst the dialog stays open and the command never returns.

I mirror the message-box pair:
- A public `Queue<Action<Form>>` of per-dialog handlers. `ShowModal` dequeues one when the queue is not empty and otherwise falls back to `OnModal`. Existing tests that only set `OnModal` therefore have their dialogs handled by `OnModal` as before.
- A public `List<string>` of modal titles. The title is recorded inside `Shown`, before the handler runs, because some forms probably set `Text` in their `Load` event; that is also where the existing test that reads `form.Text` reads it.

The handler is chosen when `ShowModal` is entered, not when `Shown` fires, so the order of dequeuing matches the order in which the plug-in asks for dialogs. `Start` clears both collections next to where it already resets `OnModal`.

For failures, I wrap the handler call in try/catch. On an exception I keep the first one and force `DialogResult.Cancel`, even if the handler had set OK before throwing. The command then sees a cancelled dialog and finishes normally.

`Run` and `Do` clear the stored failure before calling the host and rethrow it after the host returns. I rethrow with `ExceptionDispatchInfo` so that xUnit reports the original assertion with its own message and stack rather than a wrapper. That needs the `System.Runtime.ExceptionServices` import.

I considered rethrowing straight from `ShowModal`. I rejected it: the exception would pass through the plug-in's command code, which may catch it and turn it into a message box or silently abort. Deferring to `Run`/`Do` keeps the plug-in out of the path. The field is written on the UI thread and read on the test thread; `Host.Run` probably blocks until the command finishes, which orders those accesses.

Some examples:
- A test enqueues two steps, then runs a command that opens three dialogs. Today all three would go to `OnModal`. Now the first two go to the queued steps in order, and the third falls back to `OnModal`. If that is null, the third is cancelled. `ModalTitles` ends with three entries.
- With `OnModal = form => Pick(form, "S345")`, suppose the list holds no such item and `Pick` throws. Today the form is never given a result. Now the dialog closes with Cancel, the command completes, and `Run` throws the original exception.
- If `Host.Run` itself throws, that exception propagates as before, and the stored failure is cleared by the next `Run`, `Do` or `Start`.

Tests should pin down four things:
- Queued handlers are consumed in order, with fallback to `OnModal`.
- `ModalTitles` lists every modal form shown.
- An assertion thrown inside a handler surfaces from `Run` with its original exception type.
- A handler that sets OK and then throws still yields Cancel.

Existing uses compile unchanged: `Run` and `Do` keep their signatures and return values, and `OnModal` remains a settable field.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Autodesk.Stub;
 using Xunit;
@@ -26,6 +27,17 @@
         /// dialog left open (or every dialog, when null) is closed with Cancel.</summary>
         public static Action<Form> OnModal;
 
+        /// <summary>Handlers for the next modal dialogs, one per dialog in the order they are shown;
+        /// when empty, OnModal handles the dialog.</summary>
+        public static Queue<Action<Form>> ModalSteps = new Queue<Action<Form>>();
+
+        /// <summary>Title of every modal dialog shown since Start, in order.</summary>
+        public static List<string> ModalTitles = new List<string>();
+
+        // The first exception a modal handler threw during the current Run or Do; the dialog is
+        // closed with Cancel and the exception is thrown again once the command has finished.
+        static Exception modalFailure;
+
         /// <summary>A fresh host installation (lang: ENU or RUS database folder), a fresh copy of
         /// the shipped TTN_Options.ini beside Allano.dll and a fresh drawing from tests/models.</summary>
         public static void Start(string modelJsonFileName, string lang = "ENU")
@@ -36,6 +48,9 @@
             Host.Reset();
             Host.Modal = ShowModal;
             OnModal = null;
+            ModalSteps.Clear();
+            ModalTitles.Clear();
+            modalFailure = null;
             File.Copy(Path.Combine(dir, "shipped", "TTN_Options.ini"), OptionsPath, true);
             StubDrawing.Reset();
             ModelFile.Load(Path.Combine(dir, "models", modelJsonFileName));
@@ -48,16 +63,45 @@
         }
 
         /// <summary>Runs a command by global or local name, or SELECT with hex handles; returns the printout.</summary>
-        public static string Run(string commandLine) { return Host.Run(commandLine); }
+        public static string Run(string commandLine)
+        {
+            modalFailure = null;
+            string output = Host.Run(commandLine);
+            ThrowModalFailure();
+            return output;
+        }
 
         /// <summary>Runs an action on the UI thread (e.g. a click in a modeless dialog); returns the printout.</summary>
-        public static string Do(Action action) { return Host.Do(action); }
+        public static string Do(Action action)
+        {
+            modalFailure = null;
+            string output = Host.Do(action);
+            ThrowModalFailure();
+            return output;
+        }
+
+        static void ThrowModalFailure()
+        {
+            Exception failure = modalFailure;
+            modalFailure = null;
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+        }
 
         static DialogResult ShowModal(Form form)
         {
+            Action<Form> handler = ModalSteps.Count > 0 ? ModalSteps.Dequeue() : OnModal;
             form.Shown += (s, e) =>
             {
-                if (OnModal != null) OnModal(form);
+                ModalTitles.Add(form.Text);
+                try
+                {
+                    if (handler != null) handler(form);
+                }
+                catch (Exception ex)
+                {
+                    if (modalFailure == null) modalFailure = ex;
+                    form.DialogResult = DialogResult.Cancel;
+                }
                 if (form.DialogResult == DialogResult.None) form.DialogResult = DialogResult.Cancel;
             };
             return form.ShowDialog();
